The task-coverage tile provider reads like Java carried over line by line. The download is pumped through a hand-written buffer loop, the stream is closed by hand in a finally block, an empty catch hides failures, and simple values and range checks are spelled out at length. This makes a short job hard to follow and easy to break.

Please make it read as ordinary C#. Tiles, their size, the accepted zoom range and the null result on failure must stay as they are. Only the diagnostic output for failed reads or closes may differ.

The heart of this class is small: fetch some bytes, wrap them in a `Tile`, or give back null. The present lines hide that behind Java habits. `downloadData` declares a `ByteArrayOutputStream` and a null `BufferedInputStream` before its try block, fills one from the other in a while loop, closes the input in a finally block guarded by a null check, and only then turns the accumulated bytes into an array. None of it is wrong, but a reader has to trace four separate pieces to confirm that the method simply reads a stream to its end.

The cause is that the code keeps to the `Java.IO` types although the platform binding has already moved on from them. `uc.InputStream` is exposed to C# as a `System.IO.Stream`, and the code wraps it back into a Java stream just to read it. Once I accept the stream in the form it arrives, the standard library covers the rest: `CopyTo` replaces the loop, `MemoryStream` replaces the Java output buffer, and a `using` statement replaces both the null-initialised variable and the finally block.

I consider going further and replacing `URLConnection` as well, since .NET has its own HTTP clients. I decide against it. That would swap the networking layer, and with it possibly redirects, timeouts and certificate handling, none of which is a matter of readability. The connection is still opened by `tileUrl.OpenConnection()` and still started by `uc.Connect()`; only what happens to the response afterwards is rewritten.

Wrapping the existing `BufferedInputStream` in a `using` statement is tempting as the smallest step, but it would be a trap. Disposing a bound Java object releases the managed wrapper and does not by itself call `Close` on the stream. Disposing the .NET `Stream` that the connection hands out is what closes the underlying Java stream, so the `using` has to sit on that one.

The part that needs most care is exceptions. Opening the connection, connecting, and asking for the content or the input stream are Java calls, and they fail with `Java.IO.IOException`. Reading through the .NET stream is different: the binding's adapter translates a Java read failure into `System.IO.IOException`. The two types share a name but are unrelated, so catching just one would let a dropped connection escape from `downloadData`. I therefore catch both there, and each handler returns null, as the single handler does now.

The using directives make this easy to get wrong without noticing. With `System.IO` imported in place of `Java.IO`, a bare `IOException` still compiles but means the .NET type. That is why the Java one is written out in full as `Java.IO.IOException`, and why each handler carries a short comment saying where its exception comes from. Importing both namespaces would make the bare name ambiguous, so one of them has to be qualified in any case.

The handlers print differently because the types do. The Java exception keeps `PrintStackTrace`, while the .NET one has no such method and goes through `Console.WriteLine`, which writes the exception with its stack. A read failure is therefore still reported, only in another format. A failure while closing does change a little: today it leaves the finally block and lands in the empty `catch (IOException)` of the calling method, whereas disposal now happens inside the try block, so it is printed. The result is null in both cases.

That also settles the empty catch in the method that builds the `Tile`. Its only real work is to absorb whatever escapes `downloadData`, and with the stream's whole lifetime inside the try block there is no I/O failure left to escape. The `MalformedURLException` handler stays, and returns null directly. The two locals `width` and `height`, both 256, become one constant, since the present call passes them as height and then width, an order that only goes unnoticed because they are equal. The nested null check becomes a single conditional return.

I keep 4096 as the copy size instead of relying on the default of `CopyTo`, which is much larger. Each read through the binding probably copies between a managed array and a Java one, so a large buffer could cost more per call while the network delivers only small pieces. Take a response of 10000 bytes where every read happens to be full. The present loop gets 4096, 4096 and 1808 bytes, then a value that is not positive, and returns an array of 10000 bytes. `CopyTo` sees the same three chunks, then zero, and `ToArray` returns the same 10000 bytes.

An empty response deserves a check too, because null and empty mean different things here. Today the loop body never runs and `ToByteArray` gives an array of length zero, which is not null, so a `Tile` is still built from it. Under the new lines `CopyTo` copies nothing, `ToArray` also gives length zero, and the conditional return still builds the `Tile`. I use `ToArray` and not `GetBuffer` for a related reason: the latter would expose unused capacity at the end of the image data.

There is one line I deliberately leave alone: `Java.Lang.Object o = uc.Content;`. The local is never read in the lines that follow, so it looks like a leftover, but the property is a call into the connection and may itself raise an error or start reading the response. Whether it can go safely depends on how the platform handles each content type, which is a behavioural question and not one of style.

`checkTileExists` has the same accent: two mutable locals, a negated condition and two returns for what is a plain range test. I turn the limits into constants and return the positive form. The bounds stay inclusive at both ends. Zoom 12 and zoom 16 give true before and after; zoom 17 gives false today because 17 is greater than 16, and false afterwards because 17 is not at most 16. Making `urlConfig` readonly belongs to the same tidying, as it states in code what the comment above it already says, that it is assigned in the constructor.

The map screens that use this class, and a layer helper, construct the provider with a config and pass it straight to `InvokeTileProvider`, so the constructor and the interface are all they touch, and both stay put. A test should serve a body longer than 4096 bytes and compare the tile data byte for byte, serve an empty body and expect a tile with empty data, and cut the connection partway through the body and expect null. That last case matters most, because it is the one that goes through the .NET exception type and would fail if only the Java one were caught.

@@ -5,8 +5,8 @@
  * returned as a 256×256 Tile; a malformed URL or a failed transfer yields null instead.
  */
 using System;
+using System.IO;
 using Android.Gms.Maps.Model;
-using Java.IO;
 using Java.Lang;
 using Java.Net;
 using Mitevex.Core.TileServer;
@@ -20,7 +20,7 @@
         /// Assigned in the constructor and used on every tile request, both for the URL and for the
         /// session token.
         /// </summary>
-        private CFTaskCoverageTileServerConfig urlConfig;
+        private readonly CFTaskCoverageTileServerConfig urlConfig;
 
         public FieldTaskCoverageTileProvider(CFTaskCoverageTileServerConfig urlConfig)
         {
@@ -42,34 +42,21 @@
                 // built from it.
                 byte[] image = downloadData(url);
 
-                // The tile size is always 256×256 and does not depend on z or on the image data.
-                int width = 256;
-                int height = 256;
+                // The tile is always square, and its size does not depend on z or on the image
+                // data.
+                const int tileSize = 256;
 
-                if (image != null)
-                {
-                    return new Tile(height, width, image);
-                }
-
+                return image == null ? null : new Tile(tileSize, tileSize, image);
             }
             catch (MalformedURLException e)
             {
                 e.PrintStackTrace();
+                return null;
             }
-            catch (IOException)
-            {
-
-            }
-
-            return null;
         }
 
         private byte[] downloadData(URL tileUrl)
         {
-            var bout = new ByteArrayOutputStream();
-
-            BufferedInputStream inputStream = null;
-
             try
             {
                 URLConnection uc = tileUrl.OpenConnection();
@@ -84,48 +71,38 @@
                 uc.Connect();
                 Java.Lang.Object o = uc.Content;
 
-                inputStream = new BufferedInputStream(uc.InputStream);
+                const int bufferSize = 4096;
 
-                /* get response */
-                byte[] buffer = new byte[4096];
+                // Leaving the using block closes the response stream, on success and on failure.
+                using (Stream responseStream = uc.InputStream)
+                using (var imageData = new MemoryStream())
+                {
+                    responseStream.CopyTo(imageData, bufferSize);
 
-                int bytesRead;
-                // The loop stops when Read returns -1 at end of stream (or 0). If an IOException
-                // occurs, null is returned.
-                while ((bytesRead = inputStream.Read(buffer)) > 0)
-                {
-                    bout.Write(buffer, 0, bytesRead);
+                    return imageData.ToArray();
                 }
+            }
+            catch (Java.IO.IOException e)
+            {
+                // Thrown by the connection itself, before the response is read.
+                e.PrintStackTrace();
+                return null;
             }
             catch (IOException e)
             {
-                e.PrintStackTrace();
+                // The .NET stream reports failures while reading or closing as
+                // System.IO.IOException, which is unrelated to the Java type above.
+                Console.WriteLine(e);
                 return null;
             }
-            finally
-            {
-                // Closes the buffered stream on success and on the IOException path whenever the
-                // stream was opened.
-                if (inputStream != null)
-                    inputStream.Close();
-            }
-
-            // The chunks copied by the loop, up to 4096 bytes per read, are joined into a single
-            // array here.
-            return bout.ToByteArray();
         }
 
         private bool checkTileExists(int x, int y, int zoom)
         {
-            int minZoom = 12;
-            int maxZoom = 16;
+            const int minZoom = 12;
+            const int maxZoom = 16;
 
-            if (zoom < minZoom || zoom > maxZoom)
-            {
-                return false;
-            }
-
-            return true;
+            return zoom >= minZoom && zoom <= maxZoom;
         }
     }
 }
